The update tests only ever apply the quiet choice, so nothing checks what happens when the user picks units with --units. The plan test shows that `--units blur` ticks core and blur, but no test applies that choice and confirms that matte and track stay untouched. The failure tests also check less than they could. They do not check the version, the deleted or added matte files, or the directory that blocked the replacement. They do not check that a plan can be applied once the cause is gone, or that an interrupted run leaves the index as it was. These cases should be pinned down.

The class builds one fixture for every test but the last. Setup installs release 1.0 with core, matte, track and old, and it writes release 2.0 to the server. Most tests then take a plan, pick units with Chosen, and call Updater.Apply. Chosen mirrors what a quiet run picks: Update and Required rows, New rows for installed units, and nothing that has held entries. Every Apply in this class is therefore fed the same kind of list. It is never a list shaped by the user's own selection.

The first test already shows a second selection. With --units blur, the rows read "Required:core+ Update:matte New:track Add:blur+ Offer:sim ...", so only core and blur are ticked. The JSON written from that plan lists "blur" and "core" under apply. That is the state a user is in after choosing one extra unit. Nothing carries that plan into Apply and checks that matte keeps m1 and drop.py, and that track keeps t1. A regression that updates every row, instead of the chosen ones, would pass every test in the class today. The existing Chosen helper cannot express this case. Its filter is the quiet rule, and it would pick matte and track back up.

So I want a small helper next to Chosen that returns the units of ticked rows, in row order. It is a single Where on r.Ticked and a Select of r.Unit. Orphan rows carry units like "orphan:nuke/old" but are never ticked, so they drop out. For the --units blur plan it gives core then blur, because the Required row comes first and the Add row after. I pin that by joining the list and comparing it to "core blur". A joined string avoids any doubt about how Assert.Equal compares an array against a List, and it also fixes the order.

The new test applies that ticked list and then checks both sides. Every 2.0 file of core and blur must match next.Files byte for byte, which means a.py holds v2 and b.py holds b. matte must still have m.py as m1 and drop.py as "gone", with no new.py. track's t.py must still be t1, and sim's s.py must not exist. In the index, a.py must carry the hash of v2, b.py the hash of b, and m.py the hash of m1. drop.py must still be listed and s.py must not. I test membership through index.Keys with Assert.Contains and Assert.DoesNotContain rather than a dictionary method. The file already relies on Keys and on the indexer, and I only assume what those show.

The second half of that test then does a quiet run on top. A fresh default plan must still choose matte and track, because they are installed at 1.0. Applying that choice must bring core, matte, track and blur all to their 2.0 bytes, and Installed must then report 2.0. A last plan must leave an empty Closure of the quiet choice, the same end condition the quiet test checks. I do not assert the installed version after the partial run. Whether a partial apply moves that marker is a policy question the fixture does not settle, and the test should not invent an answer to it.

The quiet test has a related gap. The comment in Setup promises that the orphan's files stay on disk and in the index after an update. The test checks the index side through the key comparison, but it never reads nuke/old/x.py from disk. It also checks keep.py only indirectly, through the loop over next.Files. I add two direct reads: x.py must still hold "x", and keep.py must hold "same". The second one matters because track's t.py is copied from that very content. A bug that moved the source instead of copying it would empty keep.py while t.py still came out right.

The held-file test stops after showing that a.py is v1 and the index bytes are equal. It does not look at m.py itself, the very file that was locked, or at the installed version. I add checks that m.py is m1 and that Installed is still 1.0. Then I add the part a user cares about most. After the stream is disposed, the same plan goes through, a.py becomes v2, m.py becomes m2 and the version becomes 2.0. The last test in the class already applies twice after an UpdateFailed without calling Unlock. Retrying Apply after a failure is therefore an expected path, and it probably needs no extra step here either.

The damage test loops over "blob" and "replace" and checks a.py, m.py, the index and the version. I add drop.py, which must still read "gone", since a delete is one of the steps that has to be undone. The two cases then split. In the replace case, the directory at nuke/matte/new.py and its theirs.txt must still be there, because the message promises that every file was put back, and that includes what the user had in the way. In the blob case, new.py must not exist at all, since nothing was changed.

For the interrupted-run test, I want the index checked the same way the other failure tests check it. The journal starts with an "index" step, and index.before is a copy of the live index. I read the index bytes before rebuilding the broken state, and I compare them after BeforeInstall and Unlock. The simulated run never rewrote the index, so equality is the only right outcome. If putting back ever wrote a different or truncated index, this catches it.

Here is an example under the current lines. Take the --units blur plan and suppose Apply wrongly updated every row it was handed. With Chosen, the list would be core, matte and track, and no test would notice the mistake, since the plan test never applies. Under the new test, Ticked yields core and blur. After Apply, m.py must still read m1. A faulty Apply that also touched matte would leave m2 there and fail the assertion at once.

A second example is the blocked replacement. Today the test accepts a run that reports "Every file was put back" and then deletes the user's theirs.txt while restoring. That is because only a.py, m.py, the index and the version are read. With the new line, File.Exists on nuke/matte/new.py/theirs.txt must be true, so that behaviour would fail.

I am not adding a third damage kind, such as a corrupted list, to the loop. GetList raises InvalidDataException rather than UpdateFailed, and the dedicated list test already covers it. Mixing the two into one loop would blur what each test pins down. I am also leaving Chosen exactly as it is, because the quiet behaviour it mirrors is its own contract, and the new helper sits beside it.

Nothing outside the test class changes. Every call I use is one the file already makes: Plan, Apply, ReadIndex, Installed, Closure, Sha, Bytes.Of, Bytes.Text, Args.Parse and the Release's Files map. No existing assertion is loosened or dropped. Each change only reads more state after the steps the tests already take, or adds the one new scenario of applying a user's own selection.

@@ -69,6 +69,12 @@
                 .Select(r => r.Unit).ToList();
         }
 
+        // The units of the ticked rows, in row order: what the user's own selection applies.
+        static List<string> Ticked(UpdatePlan plan)
+        {
+            return plan.Rows.Where(r => r.Ticked).Select(r => r.Unit).ToList();
+        }
+
         static object Private(string name, params object[] args)
         {
             // Invoke wraps any exception the method throws in a TargetInvocationException.
@@ -140,6 +146,10 @@
                     foreach (var f in next.Files[unit]) Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(target, f.Key)));
                 // Applying deletes drop.py, which 2.0's matte no longer lists.
                 Assert.False(File.Exists(Path.Combine(target, "nuke/matte/drop.py")));
+                // The orphan's file stays on disk, and keep.py, which t.py was copied from, is
+                // left as it was.
+                Assert.Equal("x", Bytes.Text(Path.Combine(target, "nuke/old/x.py")));
+                Assert.Equal("same", Bytes.Text(Path.Combine(target, "nuke/matte/keep.py")));
                 var index = Updater.ReadIndex(target);
                 // The index afterwards holds every 2.0 file of the applied units plus the orphan's
                 // x.py, but nothing from blur or sim, which were not chosen.
@@ -175,7 +185,15 @@
                 using (new FileStream(Path.Combine(target, "nuke/matte/m.py"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     Assert.Contains("Close Nuke first", Assert.Throws<UpdateFailed>(() => Updater.Apply(target, server.Url, plan, Chosen(plan), new Updater.Job())).Message);
                 Assert.Equal("v1", Bytes.Text(Path.Combine(target, "nuke/core/a.py")));
+                Assert.Equal("m1", Bytes.Text(Path.Combine(target, "nuke/matte/m.py")));
                 Assert.Equal(index, File.ReadAllBytes(Path.Combine(target, Updater.Index)));
+                Assert.Equal("1.0", Updater.Installed(target));
+
+                // Once the file is closed, the same plan goes through.
+                Updater.Apply(target, server.Url, plan, Chosen(plan), new Updater.Job());
+                Assert.Equal("v2", Bytes.Text(Path.Combine(target, "nuke/core/a.py")));
+                Assert.Equal("m2", Bytes.Text(Path.Combine(target, "nuke/matte/m.py")));
+                Assert.Equal("2.0", Updater.Installed(target));
             }
         }
 
@@ -205,6 +223,11 @@
                     Assert.Contains("nothing was changed", e.Message, StringComparison.OrdinalIgnoreCase);
                     Assert.Equal("v1", Bytes.Text(Path.Combine(target, "nuke/core/a.py")));
                     Assert.Equal("m1", Bytes.Text(Path.Combine(target, "nuke/matte/m.py")));
+                    Assert.Equal("gone", Bytes.Text(Path.Combine(target, "nuke/matte/drop.py")));
+                    // What stood in new.py's way is the user's and is put back too; otherwise
+                    // new.py was never placed.
+                    if (damage == "replace") Assert.True(File.Exists(Path.Combine(target, "nuke/matte/new.py/theirs.txt")));
+                    else Assert.False(File.Exists(Path.Combine(target, "nuke/matte/new.py")));
                     Assert.Equal(index, File.ReadAllBytes(Path.Combine(target, Updater.Index)));
                     Assert.Equal("1.0", Updater.Installed(target));
                 }
@@ -239,6 +262,7 @@
                 Release next;
                 Setup(t, out target, out next);
                 string work = Path.Combine(target, Updater.Work), a = Path.Combine(target, "nuke/core/a.py");
+                byte[] index = File.ReadAllBytes(Path.Combine(target, Updater.Index));
                 // Rebuilds the state of a run cut short. The index is saved as index.before, a.py
                 // is moved to old/run/0 with v2 written in its place, and the journal records both
                 // steps.
@@ -254,8 +278,53 @@
                 Assert.Equal("an update that did not finish was put back", Updater.BeforeInstall(target));
                 Updater.Unlock();
                 Assert.Equal("v1", Bytes.Text(a));
+                Assert.Equal(index, File.ReadAllBytes(Path.Combine(target, Updater.Index)));
                 Assert.False(File.Exists(Path.Combine(work, "journal.txt")));
                 Assert.Equal("v2", Bytes.Text(Path.Combine(work, "staging", Updater.Sha(Bytes.Of("v2")))));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheChosenUnitsAreApplied()
+        {
+            using (var t = new Temp())
+            using (var server = new Server(t["server"]))
+            {
+                string target;
+                Release next;
+                var c = Setup(t, out target, out next);
+                // With --units blur, core (required) and blur are ticked; matte and track are not.
+                var plan = Updater.Plan(target, server.Url, c, Args.Parse(new[] { "--units", "blur" }));
+                Assert.Equal("core blur", string.Join(" ", Ticked(plan)));
+
+                Updater.Apply(target, server.Url, plan, Ticked(plan), new Updater.Job());
+                foreach (var unit in new[] { "core", "blur" })
+                    foreach (var f in next.Files[unit]) Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(target, f.Key)));
+                // The units left unticked keep their 1.0 files, and sim is still not installed.
+                Assert.Equal("m1", Bytes.Text(Path.Combine(target, "nuke/matte/m.py")));
+                Assert.Equal("gone", Bytes.Text(Path.Combine(target, "nuke/matte/drop.py")));
+                Assert.False(File.Exists(Path.Combine(target, "nuke/matte/new.py")));
+                Assert.Equal("t1", Bytes.Text(Path.Combine(target, "nuke/track/t.py")));
+                Assert.False(File.Exists(Path.Combine(target, "nuke/sim/s.py")));
+                var index = Updater.ReadIndex(target);
+                Assert.Equal(Updater.Sha(Bytes.Of("v2")), index["nuke/core/a.py"].Key);
+                Assert.Equal(Updater.Sha(Bytes.Of("b")), index["nuke/blur/b.py"].Key);
+                Assert.Equal(Updater.Sha(Bytes.Of("m1")), index["nuke/matte/m.py"].Key);
+                Assert.Contains("nuke/matte/drop.py", index.Keys);
+                Assert.DoesNotContain("nuke/sim/s.py", index.Keys);
+
+                // A quiet run afterwards still chooses matte and track, and brings everything
+                // installed, blur included, to 2.0.
+                var args = Args.Parse(new string[0]);
+                plan = Updater.Plan(target, server.Url, c, args);
+                Assert.Contains("matte", Chosen(plan));
+                Assert.Contains("track", Chosen(plan));
+                Updater.Apply(target, server.Url, plan, Chosen(plan), new Updater.Job());
+                foreach (var unit in new[] { "core", "matte", "track", "blur" })
+                    foreach (var f in next.Files[unit]) Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(target, f.Key)));
+                Assert.Equal("2.0", Updater.Installed(target));
+                plan = Updater.Plan(target, server.Url, c, args);
+                Assert.Empty(Updater.Closure(plan, Chosen(plan)));
             }
         }
 
